When one of the six integer array types (signed and unsigned, 16, 32 and 64 bit) fails to parse a binary image, the exception says only that length is out of range. A window too short for the element count, a negative count and a count too large for the window all look the same, and nothing says which array type was being read. Make each failure state its cause, the array type and the numbers involved, and keep the rule the same across all six types. Valid images, the exception type and the reported parameter must stay as they are.

Each of the six integer array types opens its ParseBinaryImage with the same steps: validate the window, check that length covers the count prefix, read the count, check it against the window, work out totalLength and validate again. Only the element type's FixedLength differs between them. The checks are sound, and I have no wish to change what they accept.

The weakness is in what they say when they reject something. Both throws are new ArgumentOutOfRangeException(nameof(length)) with no message. The second one also covers two different situations, because its condition joins count < 0 and the upper bound with an or. So three distinct causes end in the same exception with the same default text.

That matters because the three causes point to different mistakes. A window below the prefix size usually means the caller passed the wrong length. A negative count suggests that startIndex points at something that is not a count prefix, or that the bytes are damaged. A count that is merely too large often means a truncated image. Someone reading a log today has to reproduce the failure in a debugger to find out which one happened.

A concrete case uses NullableUInt64ArrayDataType, whose elements take 9 bytes. Suppose the prefix says 2 and length is 21. The bound is (21 - 4) / 9, which is 1 in integer division, so 2 > 1 and the present lines throw the bare exception naming length. With the new lines the same input throws the same exception type for the same parameter, but the text reads "Invalid element count 2 for NullableUInt64ArrayDataType: length 21 holds at most 1." One glance shows that the image is a byte short for two elements.

The accepted case has to come out identical. With length 22 and a count of 2, the bound is (22 - 4) / 9 = 2, so the count passes and totalLength is 4 + 2 × 9 = 22, both now and afterwards. With length 22 and a count of 3, both versions reject. A length of 4 still admits only a count of zero, since the division gives 0, and totalLength is then 4.

I could write the messages directly into the six methods. That would mean splitting the combined condition six times and repeating three messages in each type, so eighteen strings that have to stay in step. The duplication is already the reason why a small improvement here is awkward, and adding to it would make the next one worse. I prefer to hold the prefix logic once and let each type supply its element size and its name.

A shared base class is the other obvious route. It would move public members such as Value and FixedLength around, or require generics over both the nullable value and its element serializer. That is a much larger change to public types for the sake of a few checks. A small internal static class, FixedSizeArrayPrefix, with one Read method leaves the public surface alone, and the loops that fill the arrays can stay where they are.

Read returns the count and hands back totalLength through an out parameter. Keeping those two names as locals in the callers means the code after the call, such as new int?[count], carries on unchanged. The element size is passed as the element type's FixedLength constant, as in the present division, so no size is written down a second time. The type name comes from nameof, so a rename cannot leave a stale message behind.

The order of checks is worth preserving. Each method still calls ArrayExtensions.ValidateParameters on the full window first, so a bad buffer or start index fails exactly where it does now. Then comes the prefix length, which must precede ReadCount so that the four bytes being read lie inside the window. The sign check goes before the capacity check, which gives a negative count its own message. All of this happens before the array is allocated, as it does today.

I also keep the division in place of a multiplication. Dividing the remaining bytes by the element size avoids overflow for a very large count, and once the count is within that capacity the product is at most length minus 4, so computing totalLength is safe. The second ValidateParameters call, on totalLength, is probably redundant because totalLength never exceeds length. I still carry it over, because dropping it rests on how ValidateParameters behaves in detail, and it now costs one line in one place.

The prefix size appears as a private constant of 4 in the helper. Each array type keeps its own public FixedLength, which the code after the call still uses for the first element's offset, so the two must agree. I considered passing it as another argument, but the count prefix has a single width and an extra integer parameter beside length and elementLength invites a swapped argument. A comment on the constant records the link.

What a caller can notice is limited to the text of Message, plus one more frame in the stack trace. ParamName remains "length", because the helper's parameter has that name and the throws use nameof on it. Code that catches ArgumentOutOfRangeException keeps working. Code that compares the default message text would see a difference, but that text is exactly what needs to improve. The binary layout is untouched, since this is only the reading side and it reads the same bytes.

I limit this to the six integer types, which repeat these steps almost word for word. The other array types with fixed-size elements probably follow the same layout and could use the same helper later, though that has to be checked type by type. The string array has elements of varying size, so a capacity worked out by division does not suit it, and the existing round trip of an empty string array is unaffected.

Tests should pin down the boundary for each type: the largest count that fits, and the same count with the window one byte shorter. For the failures I would check a length of 3, a count of -1 and an oversized count, and assert the exception type, ParamName and that the message contains the array type's name and the offending number. A window with spare bytes is useful too: for the UInt64 type, length 30 with a count of 2 should still give a total of 22, because the capacity is (30 - 4) / 9 = 2 and the extra bytes are ignored.

@@ -17,6 +17,51 @@
     // Array Types for All Supported Binary Types
     // ===========================================================
 
+    // --- Shared Prefix Parsing ---
+
+    /// <summary>
+    /// Reads and checks the element-count prefix for the integer array types, so that all of them
+    /// reject a bad image by the same rule and with the same messages.
+    /// </summary>
+    internal static class FixedSizeArrayPrefix
+    {
+        /// <summary>
+        /// Size in bytes of the prefix; equal to FixedLength in each array type that calls Read.
+        /// </summary>
+        private const int PrefixLength = 4;
+
+        /// <summary>
+        /// Returns the element count, and the exact image size in totalLength. The caller must have
+        /// validated length against the buffer; typeName is used only in messages.
+        /// </summary>
+        public static int Read(byte[] buffer, int startIndex, int length, int elementLength, string typeName, out int totalLength)
+        {
+            // A window shorter than the count prefix cannot hold even an empty array.
+            if (length < PrefixLength)
+                throw new ArgumentOutOfRangeException(nameof(length), $"{typeName} needs {PrefixLength} bytes for its element count, but length is {length}.");
+
+            int count = ArraySerializationExtensions.ReadCount(buffer, startIndex);
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), $"Invalid element count {count} for {typeName}: the count is negative.");
+
+            // Dividing the remaining bytes, instead of multiplying the count, keeps a huge count
+            // from overflowing int before the comparison.
+            int capacity = (length - PrefixLength) / elementLength;
+
+            if (count > capacity)
+                throw new ArgumentOutOfRangeException(nameof(length), $"Invalid element count {count} for {typeName}: length {length} holds at most {capacity}.");
+
+            // Cannot overflow: count is at most capacity, so the product is at most length - 4.
+            totalLength = PrefixLength + count * elementLength;
+
+            // Validates again with the exact image size, which is never larger than length.
+            ArrayExtensions.ValidateParameters(buffer, startIndex, totalLength);
+
+            return count;
+        }
+    }
+
     // --- Signed Integers ---
 
     /// <summary>
@@ -81,26 +126,9 @@
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
 
-            // A window shorter than the count prefix cannot hold even an empty array.
-            if (length < FixedLength)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length));
-            }
-
-            int count = ArraySerializationExtensions.ReadCount(buffer, startIndex);
-
-            // Rejects a negative count, or one whose elements would not fit in the window.
-            // Dividing the remaining bytes, instead of multiplying the count, keeps a huge count
-            // from overflowing int before the comparison.
-            if (count < 0 || count > (length - FixedLength) / NullableInt16DataType.FixedLength)
-                throw new ArgumentOutOfRangeException(nameof(length));
-
-            // Cannot overflow: count is at most (length - 4) / element size, so the product is at
-            // most length - 4.
-            int totalLength = FixedLength + count * NullableInt16DataType.FixedLength;
-
-            // Validates again with the exact image size, which is never larger than length.
-            ArrayExtensions.ValidateParameters(buffer, startIndex, totalLength);
+            // Rejects a count that the window cannot hold before any array is allocated.
+            int count = FixedSizeArrayPrefix.Read(buffer, startIndex, length, NullableInt16DataType.FixedLength,
+                nameof(NullableInt16ArrayDataType), out int totalLength);
 
             // A new array is built, so an array the caller held as the previous Value is not
             // modified.
@@ -177,22 +205,9 @@
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
 
-            // Checked before ReadCount so the prefix itself is inside the window.
-            if (length < FixedLength)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length));
-            }
-
-            int count = ArraySerializationExtensions.ReadCount(buffer, startIndex);
-
-            // When the window is exactly the prefix, (length - 4) / element size is 0, so only a
-            // count of zero passes.
-            if (count < 0 || count > (length - FixedLength) / NullableInt32DataType.FixedLength)
-                throw new ArgumentOutOfRangeException(nameof(length));
-
-            int totalLength = FixedLength + count * NullableInt32DataType.FixedLength;
-
-            ArrayExtensions.ValidateParameters(buffer, startIndex, totalLength);
+            // When the window is exactly the prefix, only a count of zero passes.
+            int count = FixedSizeArrayPrefix.Read(buffer, startIndex, length, NullableInt32DataType.FixedLength,
+                nameof(NullableInt32ArrayDataType), out int totalLength);
 
             var values = new int?[count];
             NullableInt32DataType element = new NullableInt32DataType();
@@ -260,22 +275,9 @@
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
 
-            if (length < FixedLength)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length));
-            }
-
-            int count = ArraySerializationExtensions.ReadCount(buffer, startIndex);
-
-            // A window that is one byte short of holding count elements rounds down in the
-            // division, so that count is rejected.
-            if (count < 0 || count > (length - FixedLength) / NullableInt64DataType.FixedLength)
-                throw new ArgumentOutOfRangeException(nameof(length));
-
-            // This is the exact size of the image, and it is what the method returns.
-            int totalLength = FixedLength + count * NullableInt64DataType.FixedLength;
-
-            ArrayExtensions.ValidateParameters(buffer, startIndex, totalLength);
+            // totalLength is the exact size of the image, and it is what the method returns.
+            int count = FixedSizeArrayPrefix.Read(buffer, startIndex, length, NullableInt64DataType.FixedLength,
+                nameof(NullableInt64ArrayDataType), out int totalLength);
 
             var values = new long?[count];
             NullableInt64DataType element = new NullableInt64DataType();
@@ -346,21 +348,8 @@
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
 
-            if (length < FixedLength)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length));
-            }
-
-            int count = ArraySerializationExtensions.ReadCount(buffer, startIndex);
-
-            // Rejects a count that the window cannot hold before any array is allocated, so a
-            // corrupt prefix cannot force a large allocation.
-            if (count < 0 || count > (length - FixedLength) / NullableUInt16DataType.FixedLength)
-                throw new ArgumentOutOfRangeException(nameof(length));
-
-            int totalLength = FixedLength + count * NullableUInt16DataType.FixedLength;
-
-            ArrayExtensions.ValidateParameters(buffer, startIndex, totalLength);
+            int count = FixedSizeArrayPrefix.Read(buffer, startIndex, length, NullableUInt16DataType.FixedLength,
+                nameof(NullableUInt16ArrayDataType), out int totalLength);
 
             var values = new ushort?[count];
             NullableUInt16DataType element = new NullableUInt16DataType();
@@ -429,21 +418,8 @@
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
 
-            if (length < FixedLength)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length));
-            }
-
-            int count = ArraySerializationExtensions.ReadCount(buffer, startIndex);
-
-            // Same bound as the other fixed-size arrays: the count must satisfy count × element
-            // size ≤ length - 4.
-            if (count < 0 || count > (length - FixedLength) / NullableUInt32DataType.FixedLength)
-                throw new ArgumentOutOfRangeException(nameof(length));
-
-            int totalLength = FixedLength + count * NullableUInt32DataType.FixedLength;
-
-            ArrayExtensions.ValidateParameters(buffer, startIndex, totalLength);
+            int count = FixedSizeArrayPrefix.Read(buffer, startIndex, length, NullableUInt32DataType.FixedLength,
+                nameof(NullableUInt32ArrayDataType), out int totalLength);
 
             var values = new uint?[count];
             NullableUInt32DataType element = new NullableUInt32DataType();
@@ -513,22 +489,10 @@
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
 
-            if (length < FixedLength)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length));
-            }
-
-            int count = ArraySerializationExtensions.ReadCount(buffer, startIndex);
-
             // Example: length 22 gives (22 - 4) / 9 = 2, so a count of 2 passes and 3 is rejected.
-            // Length 21 gives 1.
-            if (count < 0 || count > (length - FixedLength) / NullableUInt64DataType.FixedLength)
-                throw new ArgumentOutOfRangeException(nameof(length));
-
-            // For a count of 2 this is 4 + 18 = 22.
-            int totalLength = FixedLength + count * NullableUInt64DataType.FixedLength;
-
-            ArrayExtensions.ValidateParameters(buffer, startIndex, totalLength);
+            // Length 21 gives 1. For a count of 2, totalLength is 4 + 18 = 22.
+            int count = FixedSizeArrayPrefix.Read(buffer, startIndex, length, NullableUInt64DataType.FixedLength,
+                nameof(NullableUInt64ArrayDataType), out int totalLength);
 
             var values = new ulong?[count];
             NullableUInt64DataType element = new NullableUInt64DataType();
